The user profile tests mostly check status codes on writes, but not what ends up stored. The create test posts the same contents twice, so it would pass even if the second POST overwrote the first. Refused PUTs on another user's profile, and the admin's write to Bob's profile, are never read back. Nothing shows that a second PUT replaces a value, that refused deletes or creates leave data alone, or that a bulk document with one foreign name is refused as a whole. The tests should read the stored contents back after every accepted or refused write.

Several tests in this class send a write and then assert only on the status code. That shows the service gives the right answer, but it doesn't show that the stored data matches that answer. For a service that enforces owner and admin rules and keeps properties inside the "fenvivex.userprofile#" namespace, the stored data is what matters. A 403 that still changes the property, or a 200 that stores nothing, would pass most of these tests.

The clearest case is the create test. Its comment says that posting the same name again gives 409, "so create never overwrites". Both POSTs carry the body "Engineer", and the final read expects "Engineer". Suppose the service stored the second body and still answered 409. The read would still give "Engineer" and the test would pass, so the claim in the comment is never tested. The fix is to send different contents the second time, "Manager", and keep expecting "Engineer". Under the current lines an overwriting service reads back "Engineer" either way. With the new lines it reads back "Manager" and the assertion fails, which is the point.

The update test has the opposite gap. Its comment says PUT succeeds for a name not created before, but the test only writes "7" once. Because POST refuses to overwrite, it is worth pinning down that PUT does replace a value. After "7" reads back, I put "8" to the same desk property and expect "8" before the DELETE. The DELETE and the 404 afterwards stay as they are. A second PUT answering 200 and reading back "8" is the behaviour that separates PUT from POST, and the comment will say so.

The permission test refuses an anonymous PUT and a PUT from Bob on user 2's phone, and checks only the 403. Neither is followed by a read, so a service that wrote "1" and then refused would pass. I'll extend it in three ways. First, DELETE is refused for the anonymous caller and for Bob on the same property. Second, Bob's POST to user 2's property list is refused. Third, once all refusals are done, the phone still reads "555-0101". That value is safe to expect because the read test and the record test already expect user 2's phone to be "555-0101". If any refused write took effect, those tests would fail too.

For the refused POST I use a fresh name, "fax", rather than "phone". A POST of an existing name could be answered 409 or 403 depending on which rule the service checks first. The test is about ownership, not conflicts, so that ambiguity doesn't belong here. With "fax" the only reason to refuse is ownership. A follow-up read of user 2's fax as Alice must then be 404, which shows the refused create left nothing behind. The read uses Alice because she owns the profile and anonymous reads are open with the shipped settings anyway.

The admin half of the same test writes "Bobby" to Bob's nickname by name, "=Bob%2520Smith", and Bob then deletes it by id 3. Nothing currently shows that the admin write landed on user 3, the user that "=Bob Smith" should resolve to. The DELETE would pass just as well if the service stored the nickname somewhere else. So between the two steps I read user 3's nickname and expect "Bobby", and after Bob's DELETE I expect 404. That links the name selector and the id selector to the same user, and it confirms the delete, not just its status code. The existing comment says the order of these lines matters. The new reads fit into that order, and the comment will describe them.

For bulk updates the test already checks that a document naming only "urn:custom.example#building" is answered 403. It doesn't check the harder case: a document with one valid and one foreign property. If the service applied properties one by one and stopped at the first foreign one, the valid property would be written before the 403. I'll add a separate fact that PUTs a document holding "fenvivex.userprofile#floor" and "urn:custom.example#floor" with contents "3". It expects 403, and then expects the profile's floor property to read back 404. The whole document should be refused, because a caller who gets 403 has no way to tell which part of a batch was applied.

I'm making this a new fact rather than adding it to the existing bulk test. That test builds its body with a local function that takes a single name, and stretching it to two names would complicate the existing case. A new fact also gets its own name describing the rule it pins down, which makes a failure easier to read. The body string follows the same shape as the existing local function, and the request goes through the same host call with the profile prefix written out and the XML content helper.

Several of the new checks read one profile property of a given user. Each one would otherwise repeat the full path with its double encoded key, "fenvivex.userprofile%2523" plus the key, and each copy is a chance to get the encoding wrong. So I'm adding a small private helper next to Names. It takes the user segment, the key after '#' and a token, and returns the response from Call with GET. I'm keeping it as a response, not text, so callers can check either the contents through HostFixture.Text or the status code for the 404 cases. Existing tests keep their inline paths. Only the new lines use the helper, so current checks stay exactly as they are.

The host is shared, so each new write needs a name no other test touches. "floor" and "fax" are new, and "desk", "title" and "nickname" stay in the tests that already own them. The tests in this class share one collection fixture and probably run one after another, but unique names matter anyway. A property left behind by one test must not make another pass or fail. The 404 reads on floor and fax depend on nothing else ever creating those names, and the class header comment will say that refused writes are checked by reading back.

Some edge cases need care. A user segment like "current" works in the helper because it is pasted into the path as is. That matches the existing "/users/current/properties/..." paths. The "2" and "3" segments are the ids the permission test already uses. The refusal checks run before the phone read-back, so the read sees whatever the refusals left. Placing it after all of them catches any of them writing. In the anonymous access test the closed host is separate and not written to, so it needs no change.

Nothing outside this class changes. The tests still call HostFixture.Xml, HostFixture.Text, HostFixture.XmlContent and the host's Call in the same ways as before, and no helper signature that others might use is touched. No existing assertion is dropped or loosened. The create test's second body changes from "Engineer" to "Manager", but the expected 409 and the expected final "Engineer" stay. That makes the check stricter without asking more of a correct service.

After these changes, every accepted write the class covers is read back, and every refused write is followed by a read showing no change. That covers create, PUT, DELETE, cross-user writes, admin writes by name and mixed bulk documents. If the service ever starts writing before checking permissions or namespaces, these tests will fail even though the status codes are still right.

@@ -4,7 +4,8 @@
  * inside the "fenvivex.userprofile#" namespace, owner and admin rules for writes, the
  * anonymous-access setting, user search filtering and the record endpoint. Keys in a property path
  * are sent double encoded (%2523 for '#'), while the Slug header carries a single-encoded name.
- * All tests share one host, so each write uses its own property name.
+ * All tests share one host, so each write uses its own property name. Accepted writes are read
+ * back, and refused writes are followed by a read showing nothing changed.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,14 @@
             return properties.Elements("property").Select(p => (string)p.Attribute("name")).ToArray();
         }
 
+        /// <summary>
+        /// Reads one profile property of the given user. The key is the part after '#' and is
+        /// double encoded here, as the property path requires.
+        /// </summary>
+        private HttpResponseMessage Property(string user, string key, string token) {
+            return Call(HttpMethod.Get, "/users/" + user + "/properties/fenvivex.userprofile%2523" + key, token);
+        }
+
         [Fact]
         public void List_gives_only_profile_properties() {
             // Reading the caller's own list must return only names inside the profile namespace,
@@ -73,22 +82,24 @@
 
         [Fact]
         public void Create_takes_the_name_from_slug_and_refuses_a_second_time() {
-            // The name arrives single encoded in Slug. Posting the same name again gives 409, so
-            // create never overwrites.
+            // The name arrives single encoded in Slug. Posting the same name again with other
+            // contents gives 409 and keeps the first contents, so create never overwrites.
             var created = Call(HttpMethod.Post, "/users/current/properties", ALICE, "Engineer", "fenvivex.userprofile%23title");
-            var again = Call(HttpMethod.Post, "/users/current/properties", ALICE, "Engineer", "fenvivex.userprofile%23title");
+            var again = Call(HttpMethod.Post, "/users/current/properties", ALICE, "Manager", "fenvivex.userprofile%23title");
 
             Assert.Equal(HttpStatusCode.OK, created.StatusCode);
             Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
-            Assert.Equal("Engineer", HostFixture.Text(Call(HttpMethod.Get, "/users/current/properties/fenvivex.userprofile%2523title", ALICE)));
+            Assert.Equal("Engineer", HostFixture.Text(Property("current", "title", ALICE)));
         }
 
         [Fact]
         public void Update_then_delete_a_property() {
-            // PUT is expected to succeed for a name not created before. After DELETE the same GET
-            // returns 404.
+            // PUT is expected to succeed for a name not created before, and unlike POST a second
+            // PUT replaces the contents. After DELETE the same GET returns 404.
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Put, "/users/current/properties/fenvivex.userprofile%2523desk", ALICE, "7").StatusCode);
             Assert.Equal("7", HostFixture.Text(Call(HttpMethod.Get, "/users/current/properties/fenvivex.userprofile%2523desk", ALICE)));
+            Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Put, "/users/current/properties/fenvivex.userprofile%2523desk", ALICE, "8").StatusCode);
+            Assert.Equal("8", HostFixture.Text(Property("current", "desk", ALICE)));
 
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Delete, "/users/current/properties/fenvivex.userprofile%2523desk", ALICE).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Call(HttpMethod.Get, "/users/current/properties/fenvivex.userprofile%2523desk", ALICE).StatusCode);
@@ -107,6 +118,21 @@
             Assert.Equal(HttpStatusCode.OK, done.StatusCode);
             Assert.Equal("b", HostFixture.Text(Call(HttpMethod.Get, "/users/current/properties/fenvivex.userprofile%2523building", ALICE)));
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        }
+
+        [Fact]
+        public void Bulk_update_with_one_foreign_name_writes_nothing() {
+            // A document naming one property inside the profile namespace and one outside it is
+            // refused as a whole, so the valid property is not written either.
+            var body = "<properties>"
+                + "<property name=\"fenvivex.userprofile#floor\"><contents type=\"text/plain\">3</contents></property>"
+                + "<property name=\"urn:custom.example#floor\"><contents type=\"text/plain\">3</contents></property>"
+                + "</properties>";
+
+            var refused = _host.Call(HttpMethod.Put, "/userprofile/users/current/properties", ALICE, HostFixture.XmlContent(body));
+
+            Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Property("current", "floor", ALICE).StatusCode);
         }
 
         [Fact]
@@ -120,13 +146,22 @@
 
         [Fact]
         public void Writes_need_a_signed_in_caller_on_their_own_profile_unless_admin() {
-            // Anonymous callers and Bob are refused on Alice's profile. The admin may write Bob's
-            // by name, with %2520 carrying the space. Bob then deletes that same property by id,
-            // so the order of these lines matters.
+            // Anonymous callers and Bob are refused on Alice's profile for PUT, DELETE and POST
+            // alike, and afterwards her phone keeps its value and no fax exists. The admin may
+            // write Bob's by name, with %2520 carrying the space, and the value reads back by id.
+            // Bob then deletes that same property by id, so the order of these lines matters.
             Assert.Equal(HttpStatusCode.Forbidden, Call(HttpMethod.Put, "/users/2/properties/fenvivex.userprofile%2523phone", null, "1").StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, Call(HttpMethod.Put, "/users/2/properties/fenvivex.userprofile%2523phone", BOB, "1").StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Call(HttpMethod.Delete, "/users/2/properties/fenvivex.userprofile%2523phone").StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Call(HttpMethod.Delete, "/users/2/properties/fenvivex.userprofile%2523phone", BOB).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Call(HttpMethod.Post, "/users/2/properties", BOB, "1", "fenvivex.userprofile%23fax").StatusCode);
+            Assert.Equal("555-0101", HostFixture.Text(Property("2", "phone", ALICE)));
+            Assert.Equal(HttpStatusCode.NotFound, Property("2", "fax", ALICE).StatusCode);
+
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Put, "/users/=Bob%2520Smith/properties/fenvivex.userprofile%2523nickname", ADMIN, "Bobby").StatusCode);
+            Assert.Equal("Bobby", HostFixture.Text(Property("3", "nickname", BOB)));
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Delete, "/users/3/properties/fenvivex.userprofile%2523nickname", BOB).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Property("3", "nickname", BOB).StatusCode);
         }
 
         [Fact]
